Any second finger that lands while an object is held always becomes a second control point, so the object can only be dragged by one finger if nobody else touches it. Some objects should follow a single finger only, ignoring any others until that finger is released.

SetTouch keeps up to two touches. The first finger goes into t2. Any later finger with a different fingerId fills whichever slot is free: t1 when t2 is held, or t2 when only t1 is held. A third finger is the only one that gets ignored. DoUpdate then sets solver.p1.isDown and solver.p2.isDown from whether t1 and t2 are present. So once a second finger lands, the solver works with two points. The allowRotation and allowScale flags only switch off rotation and scale in the solver. Probably the second point still pulls the translation, so an object cannot be restricted to plain one-finger dragging.

I want a serialized bool, allowMultiTouch, that defaults to true. It sits next to allowRotation and allowScale and follows their style, so existing scenes and callers behave as they do today. Filtering in SetTouch is the right place, because it is the single point where fingers are accepted into slots. The other option is to filter in DoUpdate by forcing p1.isDown to false. That would leave a phantom touch in t1, which fingerId1 would still report. The manager appears to check fingerId1 and fingerId2 for -1 to decide whether an object is free, so that phantom touch would mislead it.

There are two places where a different finger is accepted. The first is when t2 is held and t1 is empty: that finger becomes t1. The second is when t1 is held and t2 is empty: that finger becomes t2. With the flag off, t1 is normally never filled, so only the first path matters in practice. The second path is still guarded so that turning the flag off at runtime, while t1 is held, cannot add a second point. The guard wraps the assignment instead of joining it into the else-if condition. Otherwise a null t2 would fall through to t2.fingerId.

Example: finger 3 holds slot 2, and finger 7 arrives. Today t1 becomes finger 7, fingerId1 is 7, and the solver gets two points. With the flag off, finger 7 is dropped, fingerId1 stays -1, and p1.isDown stays false. A test should pin down both cases, and also that finger 3 moving still updates t2.position.

@@ -24,6 +24,11 @@
     private Transform originalParent;
     public bool allowRotation = true;
     public bool allowScale = true;
+    /// <summary>
+    /// When false, only the first finger drives the object; every other finger is ignored
+    /// while it is held, so the solver only ever sees a single point (plain dragging).
+    /// </summary>
+    public bool allowMultiTouch = true;
     public int sortOrder;
 
     private Plane plane;
@@ -247,7 +252,8 @@
     /// <summary>
     /// At most two touches are kept, matched by fingerId. The first touch goes into slot 2 and a
     /// later different finger into the free slot. A third finger is ignored while both slots are
-    /// held.
+    /// held. With allowMultiTouch off, only one finger is kept and any other finger is ignored
+    /// until it is released.
     /// </summary>
     public void SetTouch(Touch3D newTouch)
     {
@@ -265,7 +271,10 @@
             else
             if (t2 == null)
             {
-                t2 = newTouch;
+                if (allowMultiTouch)
+                {
+                    t2 = newTouch;
+                }
             }
             else
             if (t2.fingerId == newTouch.fingerId)
@@ -284,6 +293,7 @@
                 t2.position = newTouch.position;
             }
             else 
+            if (allowMultiTouch)
             {
                 t1 = newTouch;
             }
